Reading a column by name from the SQLite data reader is awkward. Only the object indexer accepts a column name, so getting a typed value means nesting a GetOrdinal call inside every GetInt32, GetInt64 or GetString call, or casting the indexer's result. Callers should be able to read common typed values and null checks straight from the column name, with the same results and exceptions as the two-step form.

Today every typed getter on the wrapper takes only an ordinal. GetInt32, GetInt64, GetString and IsDBNull each pass `i` straight to the library reader. The only name-based access is `this[string name]`, which returns an object. A caller who wants a typed value by name has to write `r.GetString(r.GetOrdinal("Name"))`, and the tests already read rows that way. It is verbose and easy to get wrong when the column order in a query changes. The alternative is casting `reader["Name"]`, which is worse. It loses the library's typed conversion and can fail with an InvalidCastException, for example when an integer column comes back as a boxed long.

I want name-based overloads for the getters that are read most often: GetInt32, GetInt64, GetString and IsDBNull. Each one resolves the name with the wrapper's own GetOrdinal and then delegates to the existing ordinal overload. That keeps one path into the library per getter, so name and ordinal reads cannot drift apart. I prefer this to asking the library for a name-based read. Going through GetOrdinal uses only calls the file already makes, and it copies what callers already write by hand. I put the integer overloads next to GetInt64 and the string and null-check overloads next to GetString. Each except the IsDBNull overload sits beside the methods it mirrors.

Overload resolution is the main edge case. Existing calls such as `r.GetInt32(0)` or `r.GetString(2)` pass an int literal, so they still bind to the ordinal overload, and a string argument can only bind to the new one. Nothing changes for current callers. Error handling also stays as it is. The Close comment says the typed getters pass library exceptions through without logging. The new overloads follow that rule, so an unknown column name raises whatever GetOrdinal in the library throws, unchanged, just as the nested form does today. The comment stays accurate and needs no change. I am not adding overloads for every getter. These four cover the reads the program and tests actually perform, apart from GetDouble, and the change stays small.

For an example, take a row whose second column is `Name` with the value "one". `r.GetString(r.GetOrdinal("Name"))` gives "one" today, and `r.GetString("Name")` will give "one" as well, because it resolves ordinal 1 and calls GetString(1). For a null third column, `r.IsDBNull(2)` is true today, and `r.IsDBNull` called with that column's name will also be true. With a misspelled name, `r.GetInt64("Nmae")` fails inside GetOrdinal with the library's exception. No value is read.

Tests should check that each named overload returns the same value as its ordinal counterpart on a fetched row, including IsDBNull on a null column. They should also check that an unknown name surfaces the same exception type as calling GetOrdinal directly.

@@ -243,6 +243,20 @@
             return _sqlitedatareader.GetInt64(i);
         }
         /// <summary>
+        /// Reads the column with the given name as an Int32; the name is resolved with GetOrdinal
+        /// </summary>
+        public int GetInt32(string name)
+        {
+            return GetInt32(GetOrdinal(name));
+        }
+        /// <summary>
+        /// Reads the column with the given name as an Int64; the name is resolved with GetOrdinal
+        /// </summary>
+        public long GetInt64(string name)
+        {
+            return GetInt64(GetOrdinal(name));
+        }
+        /// <summary>
         /// Crestron 'safe' implementation of .NET's SQLiteDataReader.GetName(System.Int32)
         /// </summary>
         public override string GetName(int i)
@@ -275,6 +289,20 @@
             return _sqlitedatareader.GetString(i);
         }
         /// <summary>
+        /// Reads the column with the given name as a string; the name is resolved with GetOrdinal
+        /// </summary>
+        public string GetString(string name)
+        {
+            return GetString(GetOrdinal(name));
+        }
+        /// <summary>
+        /// Checks whether the column with the given name is null; the name is resolved with GetOrdinal
+        /// </summary>
+        public bool IsDBNull(string name)
+        {
+            return IsDBNull(GetOrdinal(name));
+        }
+        /// <summary>
         /// Crestron 'safe' implementation of .NET's SQLiteDataReader.GetValue(System.Int32)
         /// </summary>
         public override object GetValue(int i)
